FPS recordings on the tracker are paired by hand: every start needs a later stop with the same label. If an exception or an early return skips the stop, the recording stays open, and the component cannot tell anyone which labels are open. I want a recording that can cover a block of code and ends however the block is left. Callers should also be able to ask whether a label is being recorded, and to end everything still open at once. Existing start and stop calls must reach the native side exactly as now, and closing the tracker must not start sending stops by itself.

RecordFpsStart and RecordFpsStop each do one thing today: they forward self and the label to the matching native function. The managed side keeps no record of what it forwarded. So the whole burden of pairing lies with the caller, who must repeat the same label string and make sure that the second call is reached on every path.

That is awkward for a measuring tool, because the code being measured is often the code that exits early. Take a caller that runs RecordFpsStart( "load" ), then some work that throws, then RecordFpsStop( "load" ). Under the present lines the native side receives the start and never the stop. The caller can write try and finally around every measurement, but the class gives no help with it, and code elsewhere that wants to clean up cannot discover that "load" is still open.

The natural C# answer is a method that starts a recording and returns an IDisposable, so that a using block closes it. I call it RecordFps, next to the existing pair. With using( tracker.RecordFps( "load" ) ) around the same throwing work, the native side receives the start for "load" and then the stop for "load", because leaving the block disposes the returned object. A variant that takes an Action would also work, but it forces the measured code into a delegate and makes early returns clumsy, so I prefer the disposable.

The returned object alone would not be enough, because it has to know whether its stop still makes sense. Someone may stop the label by hand inside the block, or the tracker may be closed before the block ends. In the second case self is already IntPtr.Zero, and a plain RecordFpsStop would hand that null pointer to native code. I therefore keep a list of open labels in the tracker, and the returned object sends its stop only while its label is in that list. The same list answers the query, IsRecordingFps, and drives the method that ends everything, RecordFpsStopAll.

I choose a List of strings over a dictionary for two reasons. A null label is passed straight through to the native call today, and a dictionary would throw on a null key, which would be a new exception for an existing call. A list accepts null, and it also keeps the order of the starts, so RecordFpsStopAll can close the newest label first, as nested blocks would. The linear search should not matter, since only a handful of labels are probably open at once.

A label appears in the list at most once, even if it is started twice. Suppose the calls are start "load", start "menu", start "load", and then RecordFpsStopAll. The list holds "load" and "menu", so the native side receives three starts, followed by a stop for "menu" and a stop for "load". I read a label as naming one recording, because the label is all that the stop call passes besides the pointer. Whether the native tracker counts repeated starts still has to be checked. If it does, the list would need a count per label.

The existing methods keep their native calls unconditional. A repeated start is still forwarded, and a stop for a label that was never started is still forwarded too. Only the bookkeeping after the call is new, and List.Remove simply returns false when the label is absent. I update the list after the native call, so that a failed call, such as a missing entry point, does not leave the list claiming something that never happened.

The list has to follow the lifetime of the native object. When CloseHandle destroys that object and sets self to IntPtr.Zero, the recordings are gone with it, so the list is cleared in the same place. InitSelf is protected and can be called with another pointer, and labels opened on the previous object say nothing about the new one, so it clears the list as well. InitSelf also runs during construction, which is safe, because C# runs the field initializers of this class before any constructor body.

I considered having CloseHandle stop the open labels before it destroys the native object. That would send calls which the native side does not get today, and perhaps publish measurements that are cut short by the teardown, so I leave the decision to the owner. A Disposing handler can call RecordFpsStopAll, since the header comment states that Disposing is raised before the native object is destroyed. When autoDestroy is false, CloseHandle does not run, the list stays intact, and a block can still end its recording normally.

Two smaller details need care. The self field carries TemplateIgnore( true ), presumably because it is per-instance state that must not be copied from a template. The open labels are state of the same sort, so the list gets the same attribute. The returned object also remembers that it has ended, so disposing it a second time cannot stop a later recording that reuses the label. If the same label is nested, the inner block ends the recording and the outer one finds nothing left to stop. That follows from one label being one recording, and the method comment says so.

The tests should pin down the sequence of native calls, which needs a stub for the native functions. A block that throws must give one start and one stop, and a block whose label was stopped by hand must give no second stop. Closing the tracker inside a block must send no stop afterwards, and IsRecordingFps must then return false. I would also check that a plain start and stop pair gives the same two calls as before, that RecordFpsStopAll sends nothing when no label is open, and that a null label still passes through without a managed exception.

@@ -1,11 +1,14 @@
 /*
  * Wraps a native FPS tracker object reached through P/Invoke. The constructor calls
  * ConstructNative, which creates the native instance and stores its pointer through InitSelf.
- * RecordFpsStart and RecordFpsStop pass that pointer and a label to the native side. Both dispose
- * paths end in CloseHandle, which raises Disposing, destroys the native object and clears the
- * pointer, and each runs it only while autoDestroy is set.
+ * RecordFpsStart and RecordFpsStop pass that pointer and a label to the native side, and the
+ * labels that are started but not yet stopped are kept in openLabels. RecordFps wraps such a pair
+ * in a disposable object. Both dispose paths end in CloseHandle, which raises Disposing, destroys
+ * the native object and clears the pointer and the open labels, and each runs it only while
+ * autoDestroy is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Ixtarex.Aspects;
 using System.Runtime.InteropServices;
@@ -20,6 +23,10 @@
 
 		[TemplateIgnore( true )]
 		private IntPtr self;
+
+		// Labels started on the current native object and not yet stopped, oldest first, each once.
+		[TemplateIgnore( true )]
+		private readonly List<string> openLabels = new List<string>();
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr FpsTrackerComponent_Construct();
@@ -50,6 +57,8 @@
 		protected void InitSelf(IntPtr _self, bool autoDestroy = true)
 		{
 			self = _self;
+			// Recordings opened on a previous native object do not carry over.
+			openLabels.Clear();
 			this.autoDestroy = autoDestroy;
 		}
 
@@ -63,6 +72,7 @@
 			{
 				FpsTrackerComponent_Destruct( self );
 				self = IntPtr.Zero;
+				openLabels.Clear();
 			}
 			System.GC.SuppressFinalize( this );
 		}
@@ -99,14 +109,64 @@
 		public void RecordFpsStart(string fpsLabel)
 		{
 			FpsTrackerComponent_RecordFpsStart( self, fpsLabel );
+			if( !openLabels.Contains( fpsLabel ) )
+				openLabels.Add( fpsLabel );
 		}
 
 		public void RecordFpsStop(string fpsLabel)
 		{
 			FpsTrackerComponent_RecordFpsStop( self, fpsLabel );
+			openLabels.Remove( fpsLabel );
+		}
+
+		/// <summary>
+		/// Starts a recording that is stopped when the returned object is disposed. Nothing is sent
+		/// then if the label was already stopped or the native object was destroyed. Nested uses of
+		/// one label share one recording, which the innermost ends.
+		/// </summary>
+		public IDisposable RecordFps(string fpsLabel)
+		{
+			RecordFpsStart( fpsLabel );
+			return new FpsRecording( this, fpsLabel );
+		}
+
+		public bool IsRecordingFps(string fpsLabel)
+		{
+			return openLabels.Contains( fpsLabel );
+		}
+
+		/// <summary>
+		/// Stops every recording that is still open, the most recently opened label first.
+		/// </summary>
+		public void RecordFpsStopAll()
+		{
+			while( openLabels.Count > 0 )
+				RecordFpsStop( openLabels[openLabels.Count - 1] );
 		}
 
 		private bool autoDestroy = true;
 		private bool disposed;
+
+		private sealed class FpsRecording : IDisposable
+		{
+			private readonly FpsTrackerComponent tracker;
+			private readonly string fpsLabel;
+			private bool ended;
+
+			public FpsRecording(FpsTrackerComponent tracker, string fpsLabel)
+			{
+				this.tracker = tracker;
+				this.fpsLabel = fpsLabel;
+			}
+
+			public void Dispose()
+			{
+				if( ended )
+					return;
+				ended = true;
+				if( tracker.IsRecordingFps( fpsLabel ) )
+					tracker.RecordFpsStop( fpsLabel );
+			}
+		}
 	}
 }
